The optical stabilization interface only offers single-axis members, so every caller that steers or monitors both axes has to make two calls. That applies to setting a tilt set-point, feeding gyro input, switching feed-forward, setting K and T, writing static set-points or move rates, and reading feedback, gyro correction or Kalman estimates. The pairs are easy to get out of step, for example X updated but Y forgotten. Callers need a way to set or read both axes in one call. The existing per-axis members and the current controller implementation must keep working unchanged.

The interface is a flat list of per-axis members. Almost every quantity comes as an X method and a Y method: SetPointTiltX and SetPointTiltY, GyroInputX and GyroInputY, EnableFeedForwardX and EnableFeedForwardY, FeedForwardKParX and Y, FeedForwardTParX and Y, the static set-points, move rate, feedback, gyro correction, and the Kalman position and velocity estimates. The header comment already points out that the interface uses separate X and Y methods instead of an axis argument. In practice a stabilization loop nearly always works on both axes together. A caller that pushes a gyro sample or a tilt target has to issue two statements. A caller that logs feedback has to read two values and pair them by hand. Nothing stops a caller from updating X and forgetting Y.

What I want is a set of paired members that cover both axes in one call. The obvious constraint is that the controller class implements this interface directly, since its OpticalStabilizationControl property simply returns this. If I add ordinary abstract members, that class stops compiling, and I am only changing this one file. The file uses a file-scoped namespace, so the project is on C# 10 or later, which means default interface members are available. Every new member can therefore carry a body that calls the existing X method and then the Y method. The implementer inherits them for free, and the existing per-axis members stay exactly as they are.

The code suggests another route, because the header mentions EAxis: add methods that take an axis argument and switch on it. I prefer not to. It still means two calls for two axes, which does not solve the pairing problem. It would also depend on the exact members of EAxis, which probably lives in the Dto namespace but would need checking, and it would need a fallback for any value beyond X and Y. Paired members depend only on what this interface already declares.

For setters I use two parameters named after the axis: SetPointTilt(float xDegrees, float yDegrees), GyroInput(float xValue, float yValue), FeedForwardKPar(float kX, float kY), FeedForwardTPar(float tX, float tY), WriteStaticSetPoint, WriteMoveRate and WriteGyroCorrection. EnableFeedForward(bool enable) takes a single flag and applies it to both axes, because turning feed-forward on for one axis only is already covered by the per-axis methods. For readers I return a named tuple (float X, float Y) from ReadStaticSetPoint, ReadMoveRate, ReadFeedback, ReadGyroCorrection, ReadKalmanPosition and ReadKalmanVelocity. A tuple needs no new type and keeps the axis names visible at the call site.

The names are the existing names without the X or Y suffix. None of them collide with an existing member: ReadFeedback() has no parameters, while ReadFeedbackX() and ReadFeedbackY() have different names. WriteStaticSetPoint(float, float) differs from WriteStaticSetPointX(float) in both name and arity. If the controller class happens to declare a public method with one of these exact signatures already, it would implicitly become the implementation. That is probably not the case, but I still need to check it.

The behaviour the header has to describe honestly is atomicity. Each paired member makes two separate calls, X first and then Y. If the underlying device calls are separate transactions, a reader may see X and Y from slightly different moments, and a loop may run one cycle with the new X target and the old Y target. I state this in the header comment, so nobody assumes the pair is applied or sampled as a unit. C# evaluates tuple elements left to right, so the X read always happens before the Y read. That ordering is fixed and testable.

Here are two examples. Today, moving the tilt target to 1.5 degrees on X and -0.5 on Y takes SetPointTiltX(1.5f) followed by SetPointTiltY(-0.5f). With the change, SetPointTilt(1.5f, -0.5f) makes exactly those two calls in that order. Reading feedback today is two statements, ReadFeedbackX() and ReadFeedbackY(). With the change, ReadFeedback() returns a tuple whose X is the result of ReadFeedbackX() and whose Y is the result of ReadFeedbackY(). If those return 0.12 and -0.03, the tuple is (X: 0.12, Y: -0.03).

There are edge cases. Default interface members are only reachable through the interface type, not through the concrete class reference. That is fine here, because the controller exposes the capability through a property typed as IOpticalStabilizationControl. Callers who hold the concrete type would have to go through that property or cast. If the X call throws, the Y call never happens, so a failed pair leaves Y unchanged. This matches what two hand-written statements would do, and I keep it that way rather than adding rollback. The tilt, gyro input and feed-forward setters still have no getters, so I add paired writers for them but no paired readers. The comments on the K and T parameters and on move rate and feedback remain accurate.

I leave the set-point filter, the damping value and the Kalman noise terms alone. The noise terms other than RMeas are not split by axis, and the set-point filter names do not follow the XY-suffix pattern cleanly. A paired member there would be forced, and the per-axis methods serve well enough.

A test should use a recording fake of the interface that implements only the abstract members. It should check that each paired setter forwards its first argument to the X method and its second to the Y method, in that order. It should check that EnableFeedForward(false) reaches both axis methods with false. It should check that each paired reader returns the X reader's value in X and the Y reader's value in Y, with the X call recorded first. It should also check that an exception from the X setter prevents the Y setter from running.

@@ -2,8 +2,9 @@
  * Optical stabilization loop control: reset, run on or off, choose an input source, and feed gyro
  * values and set-points. It also tunes feed-forward, filters and amplification, and reads back
  * feedback and Kalman estimates. Most parameters use separate X and Y methods instead of an EAxis
- * argument. Many setters, such as the tilt, gyro input and feed-forward ones, have no matching
- * getter.
+ * argument; paired members without the X or Y suffix drive both axes in one call by calling the X
+ * method and then the Y method, so the two values are not applied or sampled atomically. Many
+ * setters, such as the tilt, gyro input and feed-forward ones, have no matching getter.
  */
 using MrEModuleSdk.Dto;
 
@@ -21,12 +22,27 @@
     /// </summary>
     void SetPointTiltX(float degrees);
     void SetPointTiltY(float degrees);
+    void SetPointTilt(float xDegrees, float yDegrees)
+    {
+        SetPointTiltX(xDegrees);
+        SetPointTiltY(yDegrees);
+    }
     void GyroInputX(float value);
     void GyroInputY(float value); 
+    void GyroInput(float xValue, float yValue)
+    {
+        GyroInputX(xValue);
+        GyroInputY(yValue);
+    }
     void EnableGyroFilter(bool enable);
 
     void EnableFeedForwardX(bool enable);
     void EnableFeedForwardY(bool enable);
+    void EnableFeedForward(bool enable)
+    {
+        EnableFeedForwardX(enable);
+        EnableFeedForwardY(enable);
+    }
 
     /// <summary>
     /// Feed-forward K and T parameters are set per axis as floats and cannot be read back through
@@ -34,14 +50,30 @@
     /// </summary>
     void FeedForwardKParX(float k);
     void FeedForwardKParY(float k);
+    void FeedForwardKPar(float kX, float kY)
+    {
+        FeedForwardKParX(kX);
+        FeedForwardKParY(kY);
+    }
 
     void FeedForwardTParX(float t);
     void FeedForwardTParY(float t);
+    void FeedForwardTPar(float tX, float tY)
+    {
+        FeedForwardTParX(tX);
+        FeedForwardTParY(tY);
+    }
     void HighPassCutoffFrequency(float frequency);
     void WriteStaticSetPointX(float value);
     void WriteStaticSetPointY(float value);
     float ReadStaticSetPointX();
     float ReadStaticSetPointY();
+    void WriteStaticSetPoint(float xValue, float yValue)
+    {
+        WriteStaticSetPointX(xValue);
+        WriteStaticSetPointY(yValue);
+    }
+    (float X, float Y) ReadStaticSetPoint() => (ReadStaticSetPointX(), ReadStaticSetPointY());
 
     void SetOpticalAmplification(float value);
     float GetOpticalAmplification();
@@ -58,6 +90,13 @@
     void WriteMoveRateY(float value);
     float ReadFeedbackX();
     float ReadFeedbackY();
+    (float X, float Y) ReadMoveRate() => (ReadMoveRateX(), ReadMoveRateY());
+    void WriteMoveRate(float xValue, float yValue)
+    {
+        WriteMoveRateX(xValue);
+        WriteMoveRateY(yValue);
+    }
+    (float X, float Y) ReadFeedback() => (ReadFeedbackX(), ReadFeedbackY());
     float ReadDampingHighPassGyro();
     void WriteDampingHighPassGyro(float value);
     float ReadSetPointXFilter();
@@ -68,6 +107,12 @@
     void WriteGyroCorrectionX(float value);
     float ReadGyroCorrectionY();
     void WriteGyroCorrectionY(float value);
+    (float X, float Y) ReadGyroCorrection() => (ReadGyroCorrectionX(), ReadGyroCorrectionY());
+    void WriteGyroCorrection(float xValue, float yValue)
+    {
+        WriteGyroCorrectionX(xValue);
+        WriteGyroCorrectionY(yValue);
+    }
     /// <summary>
     /// Kalman position and velocity estimates are read-only per axis. The noise terms QPos, QVel,
     /// RMeasX, RMeasY and RVel are read-write, and only the RMeas terms are split by axis.
@@ -77,6 +122,8 @@
 
     float ReadKalmanPositionY();
     float ReadKalmanVelocityY();
+    (float X, float Y) ReadKalmanPosition() => (ReadKalmanPositionX(), ReadKalmanPositionY());
+    (float X, float Y) ReadKalmanVelocity() => (ReadKalmanVelocityX(), ReadKalmanVelocityY());
     float ReadKalmanQPos();
     void WriteKalmanQPos(float value);
     float ReadKalmanQVel();
